Invalid-parameter results can only be built from a list of ready-made `ParameterError` objects, or from a dictionary that maps each field to a single message. Validation often reports several messages for one field, for example "required" and "too long". It usually hands them over as a field-to-array map, the shape ASP.NET Core uses for validation problem errors.

Callers should be able to pass such a map directly, in both the plain and the typed form of the result. Each field should keep all of its messages. The same blank-key and blank-message filtering as the existing dictionary overloads should apply. Existing overloads must behave exactly as today.

The invalid-parameter factories come in three shapes today. The `IList<ParameterError>` overloads assign the list exactly as given. The `(message, field, errorMessage)` overloads wrap one message into one `ParameterError`. The `IDictionary<string, string>` overloads walk the dictionary, skip entries whose key or value is blank, and create one `ParameterError` per surviving entry with a single message. The list is created lazily, so `ParamErrors` stays null when nothing survives and Newtonsoft.Json leaves it out of the output.

The gap is that `ParameterError.ErrorMessages` is clearly a collection, since the existing code fills it with a collection expression, yet none of the convenient overloads can put more than one message into it. A caller holding `{"name": ["required", "too long"]}` has two choices. They can collapse the messages into one string and lose the structure. Or they can build the `ParameterError` objects by hand and go through the list overload, which then skips all filtering. Passing a `Dictionary<string, string[]>` today does not compile at all. `IDictionary` is invariant in its value type, so it cannot bind to the `string` dictionary, and it is not an `IList<ParameterError>` either.

I want new overloads taking `IDictionary<string, string[]>`, a plain one and a generic one, placed next to their single-message twins. I pick `string[]` over `IEnumerable<string>` on purpose. Because of invariance, an `IDictionary<string, IEnumerable<string>>` parameter would reject the `Dictionary<string, string[]>` that callers actually hold. Validation error maps in ASP.NET Core are typed with arrays, so callers probably have exactly that shape on hand.

The filtering has to extend naturally from the single-message rules:
- A blank key drops the entry.
- A null array drops the entry.
- Within an array, blank messages are dropped one by one.
- A field whose messages are all blank is dropped entirely, rather than producing a `ParameterError` with an empty message list.
- The lazy list stays, so if nothing survives, `ParamErrors` is null, exactly as the string dictionary overloads behave.
- `ErrorCode` is `ParameterInvalid` regardless.
- The message default uses the same `Invalid_Request_Data` key and fallback text.

The filtering loop is needed by both new overloads, so I put it into one private static helper that returns the nullable list. I could have made the existing `string` dictionary overloads delegate to it too, by wrapping each value in a one-element array. That would rewrite working code and allocate for no benefit, so those overloads stay as they are. The helper collects surviving messages into a lazily created `List<string>`. It then fills `ErrorMessages` with a spread collection expression, the same construct family the file already uses for `[msg]`. That way the code does not depend on the concrete collection type of `ErrorMessages`. I avoid LINQ so I don't rely on any import beyond what the file already has.

Overload resolution for existing callers is unchanged. A `Dictionary<string, string>` still binds only to the `IDictionary<string, string>` overloads. A list of `ParameterError` still binds only to the list overloads. A bare `null` for `errors` was already ambiguous between the list and string dictionary overloads, so adding a third candidate does not turn working code into broken code. The `HttpContext` extension methods construct results themselves and are untouched.

Take the input `{"name": ["required", " ", "too long"], "age": [" "], "": ["x"]}` with an empty message:
- Under the new overload, `ParamErrors` holds a single error for `name` with the messages "required" and "too long", in that order.
- The `age` entry is dropped because no message survives.
- The empty key is dropped.
- `Message` becomes whatever `L.Get` returns for `Invalid_Request_Data`.
- Today this input cannot be passed at all.

A second example: `{"age": [" ", ""]}` yields `ParamErrors` null, and the serialized result carries no `ParamErrors` property.

The header comment describes the factories in general terms. I add one sentence saying the invalid-parameter factories also accept a field-to-messages map and apply the same blank filtering, so the summary stays complete. The other comments remain accurate because the code they describe does not change.

Tests should cover:
- The multi-message case above, including message order and the dropped fields.
- A dictionary whose entries are all blank, which gives null `ParamErrors` but still `ParameterInvalid`.
- A null array value, which is skipped without throwing.
- The generic overload leaves `Data` at `default`.
- The existing `string` dictionary overloads still produce single-message errors, guarding against accidental overload capture.

@@ -6,6 +6,8 @@
  * factory replaces a null or whitespace message with the text L.Get returns for an
  * outcome-specific key and fallback. Overloads without a message pass string.Empty to reach that
  * default, and the exception overloads reuse the message overloads before overwriting ErrorCode.
+ * The invalid-parameter factories also accept a map from field name to several messages, applying
+ * the same blank key and blank message filtering as the single-message dictionary overloads.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -463,6 +465,25 @@
     /// <summary>
     /// 返回请求参数无效的请求结果
     /// </summary>
+    /// <param name="message">返回的消息</param>
+    /// <param name="errors">参数错误字典（每个参数可包含多条错误消息）</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult InvalidResult(string message, IDictionary<string, string[]> errors)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            message = L.Get("Invalid_Request_Data", "请求数据无效！");
+
+        return new ApiResult
+        {
+            ErrorCode = (int)VelraTro.Model.ErrorCode.ParameterInvalid,
+            Message = message,
+            ParamErrors = BuildParameterErrors(errors)
+        };
+    }
+
+    /// <summary>
+    /// 返回请求参数无效的请求结果
+    /// </summary>
     /// <typeparam name="TData"></typeparam>
     /// <param name="message">返回的消息</param>
     /// <param name="errors">参数错误列表</param>
@@ -559,6 +580,27 @@
     /// <summary>
     /// 返回请求参数无效的请求结果
     /// </summary>
+    /// <typeparam name="TData"></typeparam>
+    /// <param name="message">返回的消息</param>
+    /// <param name="errors">参数错误字典（每个参数可包含多条错误消息）</param>
+    /// <returns>API接口响应结果</returns>
+    public static ApiResult<TData> InvalidResult<TData>(string message, IDictionary<string, string[]> errors)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            message = L.Get("Invalid_Request_Data", "请求数据无效！");
+
+        return new ApiResult<TData>
+        {
+            ErrorCode = (int)VelraTro.Model.ErrorCode.ParameterInvalid,
+            Message = message,
+            ParamErrors = BuildParameterErrors(errors),
+            Data = default
+        };
+    }
+
+    /// <summary>
+    /// 返回请求参数无效的请求结果
+    /// </summary>
     /// <param name="errors">参数错误列表</param>
     /// <returns>API接口响应结果</returns>
     public static ApiResult InvalidResult(IList<ParameterError> errors)
@@ -578,4 +620,41 @@
         // Generic form of the call above; Data stays default(TData).
         return ApiResult.InvalidResult<TData>(string.Empty, errors);
     }
+
+    /// <summary>
+    /// 将多消息参数错误字典转换为参数错误列表
+    /// </summary>
+    /// <param name="errors">参数错误字典</param>
+    /// <returns>参数错误列表，没有有效项时为 null</returns>
+    private static List<ParameterError>? BuildParameterErrors(IDictionary<string, string[]>? errors)
+    {
+        // Blank keys and null arrays are skipped, blank messages are dropped one by one, and a
+        // field left without messages is skipped; with no surviving field the result stays null.
+        List<ParameterError>? paramErrors = null;
+        if (errors == null || errors.Count == 0) { return paramErrors; }
+
+        foreach (var item in errors)
+        {
+            if (string.IsNullOrWhiteSpace(item.Key)) { continue; }
+            if (item.Value == null) { continue; }
+
+            List<string>? messages = null;
+            foreach (var msg in item.Value)
+            {
+                if (string.IsNullOrWhiteSpace(msg)) { continue; }
+                messages ??= [];
+                messages.Add(msg);
+            }
+            if (messages == null) { continue; }
+
+            paramErrors ??= [];
+            paramErrors.Add(new ParameterError
+            {
+                ParamName = item.Key,
+                ErrorMessages = [.. messages]
+            });
+        }
+
+        return paramErrors;
+    }
 }
